A request carrying X-PushApi-Unique is only protected against repeats once it has succeeded. While the first one is still being processed, a second with the same unique ID passes the filter and the work is done twice, although the warning text says a request is already in progress. A repeat should get that same warning while the first is running. A failed request must stay retryable at once, a rejected repeat must not free the first one's place, and a request that never gets an answer must not block longer than its own number of seconds. Requests whose ID is undefined stay unchecked.

The filter works from one table, hashUniques. Request looks the key up and throws a WarnException if an entry is there and has not timed out. The only writer among the filter methods is ResponseOK, which runs after the work is finished. ResponseFail has an empty body. So the table knows about successes and nothing else.

That leaves a gap as long as the request itself takes. Between the moment Request lets a call through and the moment ResponseOK stores its entry, nothing records that the key is in use. The lock does not help, because Request releases it having changed nothing; the next caller takes it and finds the same empty slot.

Take Seconds of 30 and a first call at 10:00:00 that needs five seconds. A repeat arrives at 10:00:02. Under the present lines hashUniques holds no entry for the key, so the repeat passes and the operation runs twice. The first success is only stored at 10:00:05. A double click or an impatient client retry falls in exactly this interval, which is where such a filter is needed most.

The cure is for Request to claim the key in the same locked section in which it checks it. With that, the repeat at 10:00:02 finds a claim received at 10:00:00 with 30 seconds to run and gets warning 1130007 with its present text. When the first call succeeds at 10:00:05, ResponseOK drops the claim and stores the entry as it does now, so the key stays blocked through 10:00:35.

I could write the claim straight into hashUniques, but then a success and a call in progress look alike, and ResponseFail has to work out which it is removing. Marking them apart means putting the owning context on ApiUniqueInfo, which is a public type describing an ID and its window, not a live call. I prefer a second table, dictPendings, with a small private holder for the context and the info. hashUniques then keeps its current meaning.

Ownership is the part that is easy to get wrong. When a repeat is rejected, the host probably reports that rejection to the filters through ResponseFail. If ResponseFail removed whatever claim stood under the key, the rejected repeat would free the first call's place and a third call would walk in. So a claim is released only when the context passed in is the very object that made it, compared by reference.

This relies on the host passing the same ApiContext instance to Request and to the matching response method. That is the natural reading of the signatures, but it still has to be checked. If it did not hold, a failed call would keep its claim until the window ran out, so a retry would wait for up to Seconds. That is a limited nuisance, not a permanent block.

I also want ResponseFail to find the claim by context alone, not by rebuilding the key. Building the key means calling CreateInfo with inConfig.AppID and the request, and the failure being handled may come from that very input, for instance a header that cannot be read. A second exception on the failure path would be worse than the gap I am closing. The price is a walk over the pending calls, which should be a short collection because it holds only unanswered ones.

A call may also end with neither response method being reached. A claim without an end would then block its key for good, so claims obey the same Timeout rule as stored entries, counted from when Request built the info. TimeUp, which already sweeps expired successes, sweeps expired claims too, so that an abandoned context is not held in memory. I collect keys first and remove them afterwards, as the existing sweep does, since a Dictionary has the same limits during enumeration.

The consequence is that a call running longer than its own Seconds stops shielding itself. With Seconds of 3 and a call from 10:00:00 to 10:00:10, a repeat at 10:00:04 passes, just as it does today. I accept that, because the client chooses the number and an open-ended claim is the greater danger. The repeat then replaces the lapsed claim, and when the slow first call fails at 10:00:10 its context matches nothing, so the repeat's claim survives.

If that slow first call succeeds instead, ResponseOK stores its entry while the repeat's claim stays in dictPendings. Should the repeat fail later, only its claim goes and the recorded success keeps blocking. This is the second benefit of separate tables: a failure can never erase a success.

The undefined ID keeps its special treatment. Request skips the check for it today, so it must not make a claim either, otherwise unrelated calls without a real ID would start to collide. ResponseOK goes on storing such entries, which is harmless since Request never consults them. Retrying after failure also stays immediate: if the first call in my example fails at 10:00:05, the claim is gone and a retry at 10:00:06 passes.

Several comments need to follow. The file header says Request only reads the table and ResponseFail stores nothing as the reason for a free retry, and the first half of that stops being true. The remark beside Received names only the copy kept by ResponseOK, while the claim now uses the same field to start its own window. The worked example about 10:00:30 still holds and moves along with the check into a helper that looks at both tables.

Tests should pin down the order of events more than the timing. Two Request calls with different contexts and the same ID, with no response between them, must give one pass and one warning. ResponseFail with the rejected context must leave the key blocked, and ResponseFail with the first context must free it. Two undefined requests must both pass. An unanswered claim with a short Seconds must stop blocking once that time is over, whether or not TimeUp has run, and a success must block afterwards as it does now.

@@ -1,9 +1,11 @@
 /*
- * Blocks repeats of a request carrying X-PushApi-Unique for a number of seconds after it last
- * succeeded, keyed by app, service, method and unique ID. Request only reads the table, and
- * ResponseOK stores or refreshes the entry with the current time. ResponseFail stores nothing, so
- * a failed request can be retried at once. The constructor registers the instance with AppTasking,
- * whose TimeUp drops expired entries.
+ * Blocks repeats of a request carrying X-PushApi-Unique while the first one is being processed and
+ * for a number of seconds after it last succeeded, keyed by app, service, method and unique ID.
+ * Request reserves the key for its context, ResponseOK replaces the reservation with an entry
+ * holding the current time, and ResponseFail gives the reservation back, so a failed request can
+ * be retried at once. A reservation that is never answered lapses after the same number of seconds.
+ * The constructor registers the instance with AppTasking, whose TimeUp drops expired entries and
+ * reservations.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
     public class ApiUniqueFilter : IAppTask, IApiFilter
     {
         private readonly Hashtable hashUniques;
+        // Requests let through but not answered yet, by HashKey. They are kept apart from
+        // hashUniques, which holds successes only. Every access is made under lockObj.
+        private readonly Dictionary<string, PendingRequest> dictPendings = new Dictionary<string, PendingRequest>();
 
         public ApiUniqueFilter()
         {
@@ -48,8 +53,8 @@
             info.Method = request.Route.Method;
             info.UniqueID = uniqueInfo.UniqueID;
             info.Seconds = uniqueInfo.Seconds;
-            // Local wall-clock time when the info is built; the copy stored by ResponseOK marks
-            // the start of the blocking window.
+            // Local wall-clock time when the info is built; the copy reserved by Request starts the
+            // in-progress window, and the copy stored by ResponseOK starts the one after success.
             info.Received = DateTime.Now;
             return info;
         }
@@ -59,20 +64,17 @@
             if ("X-PushApi-Unique".In(context.Request.Headers.AllKeys))
             {
                 ApiUniqueInfo unique = this.CreateInfo(inConfig.AppID, context.Request);
-                // A UniqueID equal to undefined skips the check, although ResponseOK still stores
-                // such entries.
+                // A UniqueID equal to undefined skips the check and reserves nothing, although
+                // ResponseOK still stores such entries.
                 if (unique.UniqueID.IsNotEqual("undefined"))
                 {
                     lock (lockObj)
                     {
-                        if (this.hashUniques.Contains(unique.HashKey))
-                        {
-                            ApiUniqueInfo unique2 = this.hashUniques[unique.HashKey] as ApiUniqueInfo;
-                            // An expired entry no longer blocks, e.g. Seconds 30 and Received
-                            // 10:00:00 reject through 10:00:30 and allow anything later.
-                            if (!unique2.Timeout(DateTime.Now))
-                                throw new WarnException(1130007, R.G(113004001, "请求正在处理中，请勿重复请求"));
-                        }
+                        if (this.IsBlocked(unique.HashKey, DateTime.Now))
+                            throw new WarnException(1130007, R.G(113004001, "请求正在处理中，请勿重复请求"));
+                        // The check and the reservation share one lock, so of two requests arriving
+                        // together only the first gets through.
+                        this.dictPendings[unique.HashKey] = new PendingRequest(context, unique);
                     }
                 }
             }
@@ -85,6 +87,8 @@
                 ApiUniqueInfo unique = this.CreateInfo(inConfig.AppID, context.Request);
                 lock (lockObj)
                 {
+                    // From here on the stored entry does the blocking.
+                    this.ReleasePending(context);
                     // Overwriting refreshes Received and Seconds, so each success restarts the
                     // window.
                     if (this.hashUniques.Contains(unique.HashKey))
@@ -97,6 +101,55 @@
 
         public void ResponseFail(ApiContext context, ApiLinkInConfig inConfig)
         {
+            // The reservation is found by context alone, without building the key again, because
+            // the failure may come from the very input the key is built from.
+            lock (lockObj)
+            {
+                this.ReleasePending(context);
+            }
+        }
+
+        // True while the key is reserved by a request in progress or held by an earlier success.
+        // Must be called under lockObj.
+        private bool IsBlocked(string hashKey, DateTime nowDate)
+        {
+            PendingRequest pending;
+            if (this.dictPendings.TryGetValue(hashKey, out pending) && !pending.Info.Timeout(nowDate))
+                return true;
+            // An expired entry no longer blocks, e.g. Seconds 30 and Received 10:00:00 reject
+            // through 10:00:30 and allow anything later.
+            ApiUniqueInfo unique = this.hashUniques[hashKey] as ApiUniqueInfo;
+            return unique != null && !unique.Timeout(nowDate);
+        }
+
+        // Drops the reservation made by this context, if it still has one. A rejected repeat has
+        // none, so it cannot free the key of the request it repeats. Must be called under lockObj.
+        private void ReleasePending(ApiContext context)
+        {
+            string hashKey = null;
+            foreach (KeyValuePair<string, PendingRequest> pair in this.dictPendings)
+            {
+                if (object.ReferenceEquals(pair.Value.Context, context))
+                {
+                    hashKey = pair.Key;
+                    break;
+                }
+            }
+            if (hashKey != null)
+                this.dictPendings.Remove(hashKey);
+        }
+
+        private class PendingRequest
+        {
+            public PendingRequest(ApiContext context, ApiUniqueInfo info)
+            {
+                this.Context = context;
+                this.Info = info;
+            }
+
+            public ApiContext Context { get; private set; }
+
+            public ApiUniqueInfo Info { get; private set; }
         }
 
         #region IAppTask 成员
@@ -130,6 +183,16 @@
                 }
                 foreach (string H in listIds)
                     this.hashUniques.Remove(H);
+
+                // Reservations that were never answered lapse in the same way.
+                List<string> listPendings = new List<string>();
+                foreach (KeyValuePair<string, PendingRequest> pair in this.dictPendings)
+                {
+                    if (pair.Value.Info.Timeout(nowDate))
+                        listPendings.Add(pair.Key);
+                }
+                foreach (string H in listPendings)
+                    this.dictPendings.Remove(H);
             }
         }
 
